A mistake in the editor's configuration file never produces a message. A misspelled tool path, a working or seed folder that does not exist, an unknown INI generation option name, or a setting name missing its "Section:Key" separator is either ignored or quietly swapped for a default. The user then sees the wrong settings or the wrong order with no clue why. The configuration should be able to list each such problem in plain words, one message per problem, so the editor can show them. The values it resolves must stay exactly as they are today.

The class reads the editor's JSON configuration and turns its loose strings into usable values. Every one of those resolvers chooses to be forgiving. `ResolveConsoleApplication` combines whatever is configured with `BaseDirectory` and never asks whether the file is there. `ResolveWorkingDirectory` and `ResolveSeedIniPath` do the same for folders. `ResolveIniGenerationOption` runs `Enum.TryParse` over the whole comma-separated value, and when that fails it falls back to ordering sections and keys by name without saying so. The three setting lists, `CriticalSettings`, `PathSettings` and `FolderSettings`, are documented as "Section:Key" names but are never checked against that form.

This forgiveness is sensible at run time, because the editor should still open. The cost is that a hand-edited file with a typo behaves differently from what its author intended, and nothing points at the line. Take `IniGenerationOption = "OrderKeysByName, SortKeys"`. Today `Enum.TryParse` fails on the whole string, `ResolveIniGenerationOption` returns `OrderSectionsByNameNGrouping | OrderKeysByName`, and the user who wanted only key ordering gets section grouping as well, with no hint. A critical setting written as "System TagMapFileName" has the same silent effect. The editor probably never finds a setting by that name, so the critical category simply lacks it.

What I want is a check that reports these problems without changing any resolved value. I am adding a public `Validate` method that returns an `IReadOnlyList<string>` of messages, empty when the configuration is sound. It leaves the properties and the resolvers alone. For that `IniGenerationOption` example, `ResolveIniGenerationOption` still returns the same fallback. `Validate` additionally returns one message naming "SortKeys" as unknown and saying that sections and keys are ordered by name instead.

I considered making `Load` throw on bad entries, or collect the problems into a property during loading. Throwing would break the editor for a harmless typo, and `Load` today only throws for invalid JSON. I want to keep that contract, and its doc comment now just points at the new check. A property filled at load time goes stale as soon as a caller changes a property afterwards, and it stays empty for the fallback configuration the program builds with `new EditorConfig { BaseDirectory = ... }`. A method computes the list from the current values whenever it is asked, so it is right in both cases. Wiring the messages into the window is left to the form. The form already receives the configuration and can show the list next to the tool's output.

The checks follow the order of the properties, so the messages read like a walk through the file. First comes the tool. If `ResolveConsoleApplication` gives a path and `File.Exists` is false, that is reported with the full resolved path. The full path matters because relative entries are taken from the configuration's folder, and seeing where the editor actually looked is usually the whole answer.

Next come `WorkingDirectory` and `SeedIniPath`, both through a small helper. The helper does nothing when the entry is blank, because blank means "use the tool's folder". Otherwise it resolves the entry the same way the resolvers do and reports a missing folder. I deliberately leave `IniPath` and `AssemblyPath` out. The INI folder is the place the editor seeds its files into, so it probably gets created on demand, and the assembly cache lives inside it by default. Reporting them as missing on a first run would be noise.

For the generation option I reuse exactly the test `ResolveIniGenerationOption` applies: `Enum.TryParse` over the whole value, ignoring case. A message appears only when that test fails, so the check and the fallback can never disagree. To make the message useful, I split the value on commas, trim and drop empty parts, and try each name on its own. The names that fail are listed. If every single name parses but the whole still fails, for instance because of a stray empty entry between commas, the message quotes the whole value instead. A blank option is not a problem, because it means "use the default". While here, I move that default into a `DefaultIniGenerationOption` constant so the fallback is written once. `ResolveIniGenerationOption` returns the same value it did.

The setting lists go through a second helper that takes the list's name, so a message says which list holds the bad entry. A name is well formed when it has a ':' with a non-empty section before it and a non-empty key after it, and neither part carries leading or trailing whitespace. "System:TagMapFileName" passes. "System TagMapFileName", ":Key", "System:" and "System: TagMapFileName" fail. I split only at the first separator and do not forbid further colons in the key, because I would rather miss an odd name than reject one the INI reader might accept. The separator becomes a `SettingNameSeparator` constant next to the vendor folder name.

The same helper reports a name listed twice in one list. It compares case-insensitively, since INI sections and keys are probably matched without regard to case. A duplicate does no harm as such, but it usually means one entry was meant to be a different setting. A JSON array can also hold a literal null. `IsSettingName` takes a nullable string and treats null as malformed, so such an entry is reported rather than crashing the check.

One cross-list check remains: a setting that appears in both `PathSettings` and `FolderSettings`. The editor can hardly offer a file picker and a folder picker for the same value, so whichever wins, one of the two entries is wrong. I intersect only the well-formed names, case-insensitively. That keeps a malformed name from being reported twice, and it keeps nulls out of the set operation. I do not check `CriticalCategoryName` or `DuplicateCriticalInSections`. A missing category name most likely has a default elsewhere, and the flag is meaningful in either state.

Nothing callers use changes. `Load`, `WriteSample`, `SaveWindow` and every resolver return what they returned before. The JSON property names are untouched, so existing files and the window layout saved into them keep working. The only additions are the public method and private constants and helpers. The class comment gains a sentence saying that the entries are checked on request, not on load. The `Load` comment says the same, so neither describes the class wrongly.

As a second example, take a configuration with `ConsoleApplication = "Tools\\ICCPConfigLoader.exe"` whose folder does not exist. Add `CriticalSettings = ["System:ConnectionString", "System TagMapFileName"]`, and `PathSettings` and `FolderSettings` that both contain "System:DefaultInstallPath". Today all of it loads without a word. `Validate` now returns three messages in this order. The first names the full resolved path of the missing tool. The second says that CriticalSettings holds "System TagMapFileName", which is not a "Section:Key" setting name. The third says that "System:DefaultInstallPath" is listed as both a file path and a folder path.

Tests should pin down several cases. The sample written by `WriteSample` yields no message about setting names or the generation option. An unknown option name is named in the message, while `ResolveIniGenerationOption` still returns the default. A blank `IniGenerationOption`, a blank `WorkingDirectory` and a blank `SeedIniPath` each produce nothing. A name with a space instead of a colon, a name with whitespace around the key, and an entry repeated with different case are each reported once. A name present in both path lists is reported once. An existing temporary folder given as `SeedIniPath` produces no message, and a missing one produces exactly one.

@@ -8,13 +8,20 @@
 /// <summary>
 /// The editor's configuration, read from ConfigEditor.json: the tool whose settings are edited and how it is started,
 /// how its settings and output are shown, and the last window layout. Relative paths are taken from the folder that
-/// holds the configuration file.
+/// holds the configuration file. Entries are not checked when the file is read; <see cref="Validate"/> lists the ones
+/// the editor would otherwise pass over or replace with a default.
 /// </summary>
 public sealed class EditorConfig
 {
     // The folder under the local application data folder where the tools keep their INI files (see their UserSettingsPath)
     private const string VendorFolderName = "openPDC";
 
+    // Separates the section from the key in the names of CriticalSettings, PathSettings and FolderSettings
+    private const char SettingNameSeparator = ':';
+
+    // Sections and keys in name order, used when no or an unknown INI generation option is configured
+    private const INIGenerationOption DefaultIniGenerationOption = INIGenerationOption.OrderSectionsByNameNGrouping | INIGenerationOption.OrderKeysByName;
+
     private static readonly JsonSerializerOptions s_jsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     // The file this configuration was loaded from, where the window layout is saved back
@@ -71,6 +78,7 @@
 
     /// <summary>
     /// Reads the configuration file, or gives null when there is none; invalid JSON throws a <see cref="JsonException"/>.
+    /// The entries themselves are not checked here; see <see cref="Validate"/>.
     /// </summary>
     public static EditorConfig? Load(string path)
     {
@@ -131,6 +139,46 @@
         }
     }
 
+    /// <summary>
+    /// Checks the configuration for entries the editor would otherwise pass over or replace with a default: a tool or
+    /// folder that does not exist, an unknown INI generation option, a setting name that is not "Section:Key" or that is
+    /// listed twice, and a setting listed as both a file path and a folder path. Gives one message per problem in the
+    /// order of the entries, or none when the configuration is sound. The resolved values are not affected.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        List<string> problems = [];
+
+        string? application = ResolveConsoleApplication();
+
+        if (application is not null && !File.Exists(application))
+            problems.Add($"The console application \"{application}\" does not exist.");
+
+        CheckFolder(problems, nameof(WorkingDirectory), WorkingDirectory);
+        CheckFolder(problems, nameof(SeedIniPath), SeedIniPath);
+
+        if (!string.IsNullOrWhiteSpace(IniGenerationOption) && !Enum.TryParse(IniGenerationOption, true, out INIGenerationOption _))
+        {
+            string[] unknown = IniGenerationOption
+                .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                .Where(name => !Enum.TryParse(name, true, out INIGenerationOption _))
+                .ToArray();
+
+            problems.Add(unknown.Length > 0
+                ? $"{nameof(IniGenerationOption)} names {string.Join(", ", unknown.Select(name => $"\"{name}\""))}, which are not INI generation options; sections and keys are ordered by name instead."
+                : $"{nameof(IniGenerationOption)} \"{IniGenerationOption}\" is not a list of INI generation option names; sections and keys are ordered by name instead.");
+        }
+
+        CheckSettingNames(problems, nameof(CriticalSettings), CriticalSettings);
+        CheckSettingNames(problems, nameof(PathSettings), PathSettings);
+        CheckSettingNames(problems, nameof(FolderSettings), FolderSettings);
+
+        foreach (string name in PathSettings.Where(IsSettingName).Intersect(FolderSettings.Where(IsSettingName), StringComparer.OrdinalIgnoreCase))
+            problems.Add($"The setting \"{name}\" is listed as both a file path and a folder path.");
+
+        return problems;
+    }
+
     /// <summary>Full path of the tool, or null when none is configured.</summary>
     public string? ResolveConsoleApplication() =>
         string.IsNullOrWhiteSpace(ConsoleApplication) ? null : ResolvePath(ConsoleApplication);
@@ -165,9 +213,50 @@
 
     /// <summary>The configured INI generation option; sections and keys in name order when none or an unknown one is given.</summary>
     public INIGenerationOption ResolveIniGenerationOption() =>
-        Enum.TryParse(IniGenerationOption, true, out INIGenerationOption option)
-            ? option
-            : INIGenerationOption.OrderSectionsByNameNGrouping | INIGenerationOption.OrderKeysByName;
+        Enum.TryParse(IniGenerationOption, true, out INIGenerationOption option) ? option : DefaultIniGenerationOption;
 
     private string ResolvePath(string path) => Path.GetFullPath(Path.Combine(BaseDirectory, path));
+
+    // Reports a configured folder that does not exist; an empty entry means the default folder and is not checked
+    private void CheckFolder(List<string> problems, string entryName, string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return;
+
+        string path = ResolvePath(folder);
+
+        if (!Directory.Exists(path))
+            problems.Add($"The {entryName} folder \"{path}\" does not exist.");
+    }
+
+    // Reports the names in a setting list that are not "Section:Key" or that are listed more than once
+    private static void CheckSettingNames(List<string> problems, string listName, string[] names)
+    {
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string? name in names)
+        {
+            if (!IsSettingName(name))
+                problems.Add($"{listName} holds \"{name}\", which is not a \"Section:Key\" setting name.");
+            else if (!seen.Add(name!))
+                problems.Add($"{listName} holds \"{name}\" more than once.");
+        }
+    }
+
+    // True when the name has a section and a key, both without surrounding white space, around the first separator
+    private static bool IsSettingName(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        int separator = name.IndexOf(SettingNameSeparator);
+
+        if (separator <= 0 || separator == name.Length - 1)
+            return false;
+
+        string section = name[..separator];
+        string key = name[(separator + 1)..];
+
+        return section.Trim().Length == section.Length && key.Trim().Length == key.Length;
+    }
 }
